On the events tab, the upcoming and past lists never say how an event should look, so each entry is only the item's default text, with no photo, date or place, and entries sit right against each other. Each entry in both lists should be a card with photo, title, date, location and whether it is in person or online. People should also be able to register for an upcoming event from its card when it accepts attendees; past events offer no registration. Interest groups should get the same gap between entries. The featured event must look and work as it does now.

The upcoming and past lists are each a CollectionView created with nothing but a horizontal layout, then bound to a visibility flag and an item source. Neither has an item template. Without one, Xamarin.Forms falls back to a plain text cell holding whatever ToString returns for the item. If the event class has no override, that is the full type name, repeated once per event.

Take an upcoming event titled "Choir night", with IsPhysical true, IsVirtual false, CanRegisterAttendees true and an Id of 42. Under the present lines its entry is one piece of text from ToString, and nothing in it can be tapped to register. Under the new lines the entry is a 240 wide card with the photo, "Choir night", the date, "In person", the location and a Register button that passes 42 to NavigateToRegisterEvent. The same event in the past list gives the same card without the button.

The member names for the card come from the featured event, which already reads Title, DisplayDate, FeaturePhotoURL, IsPhysical, IsVirtual, Location, CanRegisterAttendees and Id. The items in the two lists are probably the same kind of object, but that still has to be checked, because string paths give no compile error when a member is missing. A missing flag would be the awkward case: the binding falls back to the default for IsVisible, which is true, so a label or button would show when it should not.

The main difference between the featured card and a list card is the context. The featured card sits in the page's context and reaches the event through "FeaturedEvent.", while a templated card has the event itself as its BindingContext and needs the bare member names. So the pieces they share take a path prefix: "FeaturedEvent." for the one and an empty string for the other. Setting the featured card's own BindingContext to the featured event would also unify the paths, but it would pull its other bindings away from the view model, so I leave that context alone.

Two pieces are worth sharing. The row with "In person" and "Online" carries a small rule, that both can show and neither has to, and I want that rule in one place. The Register button carries three bindings that belong together. For the featured card both produce the same text, the same full paths and the same binding order as today, and the attendance row keeps its position between the date and the location.

The rest of the featured card stays as it is. Its image is 180 high and its labels may wrap, whereas the list cards want a smaller photo and single-line text. Forcing both through one builder would need options for size and wrapping, and it would save very little.

The command needs care. Inside a card, a plain binding to NavigateToRegisterEvent would look for that name on the event and find nothing, leaving a button that does nothing when tapped. The list itself still inherits the view model, so the card's command binding uses the list as its source and reads BindingContext.NavigateToRegisterEvent from there. The program registers EventsPage for navigation together with EventTabPageViewModel, so the page itself would probably serve as a source too, but the list keeps the helper independent of the page and works in whatever context it is placed.

The parameter, by contrast, must come from the card's own event. The two bindings therefore have different sources on purpose: the command from the list, the Id from the item. That matters with recycling as well, because when a CollectionView reuses a card for another event, the parameter and the visibility follow the new context while the command stays the same. Each card also gets its own Binding object, since the template builds everything afresh.

Registration belongs only to the upcoming list. A past event could conceivably still have CanRegisterAttendees set, and relying on that flag alone would then offer registration for something already over. Leaving the button out of past cards altogether does not depend on how the flag is maintained. The present comment says past events follow the same pattern with their own flag, list and command, so it has to mention this difference too.

Spacing needs a layout object per list. LinearItemsLayout.Horizontal is a static instance shared by every list that uses it, so setting ItemSpacing on it would leak into any other screen that relies on it. A new LinearItemsLayout with a spacing of 12 avoids that. The interest groups use the same static layout and have the same crowding, so they get the gap as well. I give them no template, because nothing here says which members a group has, and their entries keep the text they show now.

Height is the other layout matter. A horizontal CollectionView in a vertical stack cannot be trusted to size itself to its cards; it may claim too much space or too little. I give the upcoming list 300 and the past list 240. With a photo of 120, four lines of text and the default stack spacing, a past card should fit in 240, and the extra 60 in the upcoming list leaves room for the button.

A fixed height only works if the text cannot grow freely, so title, date and location in a list card are cut off at the end of a single line. A very long title therefore loses its tail, which is acceptable in a card 240 wide. A large system font remains the weak spot: four tall lines and a button could exceed 300, and that should be looked at on a device. An upcoming event that takes no attendees simply leaves some empty space at the bottom.

The opening comment also needs a correction. It says every view resolves its bindings against the inherited context, which is no longer true for the cards. Someone adding a field to a card has to know that its path starts at the event, so I state that there, along with the exception for the command.

A test should create the content of the upcoming template, give the card an event and check the title, the two labels and the parameter of the Register button, then swap the context and check that the parameter follows. It should also set a view model on the list and confirm that the button's command is the view model's NavigateToRegisterEvent. For the past template it is enough that the card contains no button. For the featured card, one check with IsPhysical and IsVirtual both true and one with both false would hold the shared row to its present behaviour.

@@ -5,7 +5,9 @@
  * context must expose the EventTabPageViewModel members named here. Dotted paths such as
  * "FeaturedEvent.Title" read from the featured event object. Section visibility comes from the
  * Has* flags rather than from list counts, so the view model must keep those flags in step with
- * its collections.
+ * its collections. The cards inside the upcoming and past lists are the exception: each has its
+ * own event as BindingContext, so their paths start at the event, and only the register command
+ * is read from the view model, through the list that holds the card.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,13 +27,21 @@
 {
     public partial class EventsPage : BaseContentPage
     {
+        private const double ListItemSpacing = 12;
+        private const double EventCardWidth = 240;
+        private const double EventCardImageHeight = 120;
+
+        // Upcoming cards can end in a Register button, so their list is taller.
+        private const double UpcomingListHeight = 300;
+        private const double PastListHeight = 240;
+
         /// <summary>
         /// Builds a new, independent view tree on every call and keeps no references in fields, so
         /// later code can reach these views only through their bindings.
         /// </summary>
         private View CreateEventsContent()
         {
-            var interestGroupsView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
+            var interestGroupsView = new CollectionView { ItemsLayout = CreateHorizontalLayout() };
             // nameof only ties the member name to the view model at compile time. The binding
             // itself is still looked up by that name on whatever object is the BindingContext.
             interestGroupsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(EventTabPageViewModel.InterestGroups));
@@ -52,23 +62,14 @@
             var featuredImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 180 };
             featuredImage.SetBinding(Image.SourceProperty, "FeaturedEvent.FeaturePhotoURL");
 
-            var physicalLabel = new Label { Text = "In person" };
-            // The in-person and online labels are bound separately. Both can show if both flags
-            // are true, and neither shows if both are false.
-            physicalLabel.SetBinding(VisualElement.IsVisibleProperty, "FeaturedEvent.IsPhysical");
-
-            var virtualLabel = new Label { Text = "Online" };
-            virtualLabel.SetBinding(VisualElement.IsVisibleProperty, "FeaturedEvent.IsVirtual");
+            // The featured card stays in the page's context, so its paths need the prefix.
+            var attendanceRow = CreateAttendanceRow("FeaturedEvent.");
 
             var featuredLocation = new Label();
             featuredLocation.SetBinding(Label.TextProperty, "FeaturedEvent.Location");
 
-            var registerButton = new Button { Text = "Register" };
-            registerButton.SetBinding(VisualElement.IsVisibleProperty, "FeaturedEvent.CanRegisterAttendees");
-            // When tapped, the command receives the featured event's Id from the parameter binding
-            // below it. The button is visible only while CanRegisterAttendees is true.
-            registerButton.SetBinding(Button.CommandProperty, nameof(EventTabPageViewModel.NavigateToRegisterEvent));
-            registerButton.SetBinding(Button.CommandParameterProperty, "FeaturedEvent.Id");
+            var registerButton = CreateRegisterButton(
+                "FeaturedEvent.", new Binding(nameof(EventTabPageViewModel.NavigateToRegisterEvent)));
 
             var registrationCount = new Label();
             // The "{0}" format only turns the count into text, so a count of 12 displays as "12".
@@ -86,7 +87,7 @@
                     featuredImage,
                     featuredTitle,
                     featuredDate,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { physicalLabel, virtualLabel } },
+                    attendanceRow,
                     featuredLocation,
                     tagsLayout,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { registrationCount, registerButton } }
@@ -110,7 +111,7 @@
             // button hides along with the list.
             upcomingHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(EventTabPageViewModel.HasUpcomingEvents));
 
-            var upcomingEventsView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
+            var upcomingEventsView = CreateEventList(UpcomingListHeight, canRegister: true);
             upcomingEventsView.SetBinding(VisualElement.IsVisibleProperty, nameof(EventTabPageViewModel.HasUpcomingEvents));
             upcomingEventsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(EventTabPageViewModel.UpcomingEvents));
 
@@ -127,10 +128,10 @@
                 }
             };
             // Past events follow the same pattern as upcoming events, but with their own flag,
-            // list and command.
+            // list and command, and their cards never offer registration.
             pastHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(EventTabPageViewModel.HasPastEvents));
 
-            var pastEventsView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
+            var pastEventsView = CreateEventList(PastListHeight, canRegister: false);
             pastEventsView.SetBinding(VisualElement.IsVisibleProperty, nameof(EventTabPageViewModel.HasPastEvents));
             pastEventsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(EventTabPageViewModel.PastEvents));
 
@@ -162,5 +163,97 @@
 
             return refreshView;
         }
+
+        /// <summary>
+        /// Creates a layout per list, because LinearItemsLayout.Horizontal is one shared instance
+        /// and spacing set on it would reach every other list that uses it.
+        /// </summary>
+        private static LinearItemsLayout CreateHorizontalLayout()
+        {
+            return new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = ListItemSpacing };
+        }
+
+        /// <summary>
+        /// Builds a horizontal list of event cards. The caller binds its items and visibility.
+        /// </summary>
+        private static CollectionView CreateEventList(double height, bool canRegister)
+        {
+            // Inside a vertical stack a horizontal list does not reliably size itself to its
+            // cards, so the height is set here.
+            var eventList = new CollectionView { ItemsLayout = CreateHorizontalLayout(), HeightRequest = height };
+            eventList.ItemTemplate = new DataTemplate(() =>
+            {
+                var card = CreateEventCard();
+                if (canRegister)
+                {
+                    // The card's context is the event, so the command is read from the context of
+                    // the list, which is still the view model.
+                    card.Children.Add(CreateRegisterButton(string.Empty, new Binding(
+                        "BindingContext." + nameof(EventTabPageViewModel.NavigateToRegisterEvent), source: eventList)));
+                }
+
+                return card;
+            });
+
+            return eventList;
+        }
+
+        private static StackLayout CreateEventCard()
+        {
+            var image = new Image { Aspect = Aspect.AspectFill, HeightRequest = EventCardImageHeight };
+            image.SetBinding(Image.SourceProperty, "FeaturePhotoURL");
+
+            var title = CreateCardLabel("Title");
+            title.FontAttributes = FontAttributes.Bold;
+
+            return new StackLayout
+            {
+                WidthRequest = EventCardWidth,
+                Children =
+                {
+                    image,
+                    title,
+                    CreateCardLabel("DisplayDate"),
+                    CreateAttendanceRow(string.Empty),
+                    CreateCardLabel("Location")
+                }
+            };
+        }
+
+        private static Label CreateCardLabel(string path)
+        {
+            // One line only, so that long texts cannot outgrow the fixed list height.
+            var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// eventPath leads from the BindingContext to the event and ends in a dot. It is empty when
+        /// the BindingContext is the event itself.
+        /// </summary>
+        private static View CreateAttendanceRow(string eventPath)
+        {
+            var physicalLabel = new Label { Text = "In person" };
+            // The in-person and online labels are bound separately. Both can show if both flags
+            // are true, and neither shows if both are false.
+            physicalLabel.SetBinding(VisualElement.IsVisibleProperty, eventPath + "IsPhysical");
+
+            var virtualLabel = new Label { Text = "Online" };
+            virtualLabel.SetBinding(VisualElement.IsVisibleProperty, eventPath + "IsVirtual");
+
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { physicalLabel, virtualLabel } };
+        }
+
+        private static Button CreateRegisterButton(string eventPath, BindingBase commandBinding)
+        {
+            var registerButton = new Button { Text = "Register" };
+            registerButton.SetBinding(VisualElement.IsVisibleProperty, eventPath + "CanRegisterAttendees");
+            // When tapped, the command receives the event's Id from the parameter binding below
+            // it. The button is visible only while CanRegisterAttendees is true.
+            registerButton.SetBinding(Button.CommandProperty, commandBinding);
+            registerButton.SetBinding(Button.CommandParameterProperty, eventPath + "Id");
+            return registerButton;
+        }
     }
 }
